An area attached to a Regenwasserbehandlung can get a different Einzelflaeche flag when its row is first filled than when one of its references changes later. The same area is therefore marked differently depending on how its row was last written. With a treatment set, the filled row should follow the treatment's Haltung, just as it does after a change. Areas without a treatment should keep their present values.

The three flags are worked out from an area's references in two places, and the two do not agree. UpdateFeatureTableConnections lets a treatment override the direct links: once RegenwasserbehandlungRef is set, both the Haltung flag and the Einzelflaeche flag depend on whether the treatment has a HaltungRef. FillProperties applies that override to HALTUNG only. It still writes EINZELFLAECHE from fl.EinzelflaecheRef, treatment or not. The comment in the update method states the intended rule outright, so the fill is the side that is wrong.

Take an area whose treatment has a Haltung and which has no EinzelflaecheRef. Today the fill writes HALTUNG true, RWB true, EINZELFLAECHE false, while the update method derives true for all three. The opposite error occurs for an area whose treatment has no Haltung but which does have an EinzelflaecheRef: the fill writes false, true, true, although the override gives false, true, false. With the new lines the fill writes true, true, true in the first case and false, true, false in the second. The symbols are probably driven by these columns, so the wrong value would show on the map until something triggers a recomputation.

I could correct the single EINZELFLAECHE assignment in FillProperties, but that leaves the rule written out twice, which is how the two came to differ. Instead I move the derivation into one private helper, GetOwnConnections, and have both methods call it. Calling UpdateFeatureTableConnections straight from the fill looks shorter, but its summary says that it reads this row and the referenced area's row with direct casts and needs both filled already. During a fill that cannot be relied on, so the helper looks only at the objects and never at the table.

For the update method this is a pure move: the same three starting values, the same override, and m_bFirstOhneAbfluss still computed from them straight afterwards. The later step, where the Haltung flag follows the area that this one drains into, stays there. The fill does not take on that step, so a difference that comes from a linked area rather than from a treatment is outside this change. For areas without a treatment the fill gives what it gives now: a HaltungRef alone yields true, false, false, and an EinzelflaecheRef alone yields false, false, true. The layer managers and profile dialogs that construct this layer are unaffected, since the helper is private and no existing signature changes.

A test should fill rows for areas with a treatment, with and without a Haltung on it, each with and without an EinzelflaecheRef, and check all three columns. With a treatment, EINZELFLAECHE must equal HALTUNG in the filled row every time. The two cases without a treatment belong there too, to pin the values that must not move. It is also worth filling an area that has a treatment with a Haltung and no EinzelflaecheRef, then running the update on it, and checking that the row is reported as unchanged.

@@ -105,18 +105,7 @@
         /// </summary>
         private bool UpdateFeatureTableConnections(IFeature feature, FlaecheDO fl)
         {
-            bool m_bIsConn2Haltung = (fl.HaltungRef != null);
-            bool m_bIsConn2Rwb = (fl.RegenwasserbehandlungRef != null);
-            bool m_bIsConn2Flaeche = (fl.EinzelflaecheRef != null);
-            // A treatment reference overrides the direct links: the area counts as connected to a
-            // Haltung and an Einzelflaeche only if the treatment itself has a Haltung. For
-            // example, a treatment with a Haltung makes all three flags true, and one without a
-            // Haltung leaves only RWB true.
-            if (m_bIsConn2Rwb)
-            {
-                m_bIsConn2Haltung = (fl.RegenwasserbehandlungRef.HaltungRef != null);
-                m_bIsConn2Flaeche = m_bIsConn2Haltung;
-            }
+            GetOwnConnections(fl, out bool m_bIsConn2Haltung, out bool m_bIsConn2Rwb, out bool m_bIsConn2Flaeche);
             bool m_bFirstOhneAbfluss = !(m_bIsConn2Haltung || m_bIsConn2Flaeche || m_bIsConn2Rwb);
 
             // When the area drains into another area, the Haltung flag follows that area's Haltung
@@ -217,17 +206,30 @@
             feature.DataRow["Flächenart"] = fl.Typ;
             feature.DataRow["Flächentyp"] = fl.Flaechentyp;
             feature.DataRow[REGENSCHR] = fl.RegenschreiberRef?.Name;
-            // Haltung is first taken from the direct reference and then replaced by the
-            // treatment's Haltung link when a treatment is set.
-            feature.DataRow[HALTUNG] = fl.HaltungRef != null;
-
-            if (fl.RegenwasserbehandlungRef != null)
-            {
-                feature.DataRow[HALTUNG] = (fl.RegenwasserbehandlungRef.HaltungRef != null);
-            }
-
-            feature.DataRow[RWB] = (fl.RegenwasserbehandlungRef != null);
-            feature.DataRow[EINZELFLAECHE] = (fl.EinzelflaecheRef != null);
+
+            GetOwnConnections(fl, out bool bIsConn2Haltung, out bool bIsConn2Rwb, out bool bIsConn2Flaeche);
+            feature.DataRow[HALTUNG] = bIsConn2Haltung;
+            feature.DataRow[RWB] = bIsConn2Rwb;
+            feature.DataRow[EINZELFLAECHE] = bIsConn2Flaeche;
+        }
+
+        /// <summary>
+        /// Derives the three flags from the area's own references, without reading any table row.
+        /// </summary>
+        private static void GetOwnConnections(FlaecheDO fl, out bool bIsConn2Haltung, out bool bIsConn2Rwb, out bool bIsConn2Flaeche)
+        {
+            bIsConn2Haltung = (fl.HaltungRef != null);
+            bIsConn2Rwb = (fl.RegenwasserbehandlungRef != null);
+            bIsConn2Flaeche = (fl.EinzelflaecheRef != null);
+            // A treatment reference overrides the direct links: the area counts as connected to a
+            // Haltung and an Einzelflaeche only if the treatment itself has a Haltung. For
+            // example, a treatment with a Haltung makes all three flags true, and one without a
+            // Haltung leaves only RWB true.
+            if (bIsConn2Rwb)
+            {
+                bIsConn2Haltung = (fl.RegenwasserbehandlungRef.HaltungRef != null);
+                bIsConn2Flaeche = bIsConn2Haltung;
+            }
         }
 
         /// <summary>
